Slot's per-frame redraw is hard to follow. Update is one long method that mixes the icon, stack label, rarity colour and background. The null-guarded writes to the stack label and icon background appear once in each branch. The background colour is a doubled nested conditional, and the rarity colour is a chain buried in the middle. The atlas lookup is written out separately in the drag code, and UpdateCursor spells out both branches of a single boolean. I want the same behaviour, pixel for pixel and cursor for cursor, in a shape where each concern reads on its own.

Slot.Update does several jobs in one body. First it decides whether there is something to draw: the icon reference is not null and observedItem is not null. If so, it looks up the atlas, checks `atlas.Length > item.spriteIndex`, and only then sets the icon sprite, enables it and writes the stack label. After that, independent of the bounds check, it writes the rarity colour to iconBackground through a four-way chained conditional. Otherwise it clears the icon, makes iconBackground transparent and empties the stack label. Then it colours the background from isQuickSlot and isFocused with a conditional nested on both sides.

The awkwardness comes from repetition and nesting rather than from a wrong result. The guard `!Object.ReferenceEquals(stackCountLabel, null)` followed by a text write appears twice. So does `iconBackground != null` followed by a colour write. The background expression repeats `isFocused ? Color.red` in both arms, although focus wins whatever isQuickSlot says. The atlas is fetched with `sessionManager.GetIconAtlas(x.spriteAtlas)` in both OnDrag and Update. UpdateCursor has an if/else whose only difference is the boolean passed to SetActive.

I want Update to read as a dispatcher. It keeps the exact outer condition and calls one method that draws an item and another that draws the empty state, then sets the background. The two guarded writes become small setters, one for the stack label text and one for the icon background colour. Each keeps the null check its original lines used. The rarity chain moves into a static function from an Item to a Color, so the drawing method can read it as a single call.

I am deliberately not harmonising the null checks. The outer condition uses `Object.ReferenceEquals(icon, null)`, the empty branch uses `icon != null`, and the label uses ReferenceEquals again. In Unity these are not the same: `!=` on a destroyed component treats it as null, while ReferenceEquals does not. Folding them into one style would be tidier, but it would change what happens to slots whose components have been destroyed. That is outside a pure refactor. So the outer condition stays verbatim, the empty-state icon clear keeps `icon != null`, and the label setter keeps ReferenceEquals.

The outer condition also has a quiet consequence that must survive. A slot whose icon field is unassigned but which does observe an item falls into the else branch. There its iconBackground is made transparent and its label is emptied. Because the dispatch condition is copied unchanged, such a slot still ends up in the empty-state method with the same two effects in the same order: background, label.

For the atlas, I give the lookup one home, a small method returning `sessionManager.GetIconAtlas(item.spriteAtlas)`, plus a try-style accessor that applies the bounds check. Update uses the try form. When it fails, the drawing method simply leaves the icon and label alone, exactly as the skipped inner block does today. OnDrag cannot use the try form without a behaviour change. Today it indexes `atlas[observedItem.spriteIndex]` with no check, so an out-of-range index throws before dragFromSlot's item is lifted out. If a checked accessor quietly produced null there, the drag would proceed with an empty cursor sprite. OnDrag therefore uses the plain atlas method and indexes it as before. I note in a comment that the cursor path takes the entry unchecked.

Here is the out-of-range case under both shapes. Take an item with spriteIndex 5 in an atlas of length 3, a non-null icon, rarity RARE, and an iconBackground present. Under the current lines, `3 > 5` is false, so the icon keeps whatever sprite it had and the label keeps its old text, and iconBackground becomes Item.RARE_COLOR. Under the new lines, the try accessor returns false with a null sprite, so the drawing method skips the icon and label writes. The rarity function then returns Item.RARE_COLOR, and the background setter writes it. The outcome is identical. A negative index behaves as before: `3 > -1` is true, and indexing throws in the same place it does now.

The background expression simplifies to focus first, then quick slot. Checking the four cases: not quick and not focused gives white in both forms. Not quick and focused gives red. Quick and focused gives red. Quick and not focused gives yellow. For example, with isQuickSlot true and isFocused false, the current expression takes the second arm, where `isFocused ? Color.red : Color.yellow` yields yellow. The new `isFocused ? Color.red : isQuickSlot ? Color.yellow : Color.white` also yields yellow. The comment above it stays accurate as written.

One small difference in evaluation order is worth confirming. The rarity colour used to be computed only inside `iconBackground != null`. Now it is computed before the setter checks for null. That computation only reads `item.rarity` and static Item members, and item is non-null on this path, so computing it when iconBackground is absent has no visible effect. The return type is Color. If the Item colour constants are Color32, they convert implicitly just as they do today when assigned to `.color`.

The stack label text stays `string.Empty + item.stackCount` when `item.stackable == 1`, and string.Empty otherwise. I keep the concatenation rather than switching to ToString, because I do not want to rest anything on the declared type of stackCount.

UpdateCursor becomes `SetActive(mDraggedItem != null)`. It is public and called by name from the inventory and equipment slot subclasses after their OnDrop handling. Its name, accessibility and effect stay the same, so those call sites are untouched. observedItem, Replace, mDraggedItem, UseItem, DropItem and ShowDescription are not touched at all. The trading dialog's writes to Slot.mDraggedItem and the description dialog's reads of observedItem therefore work as before.

The new helpers are private and non-virtual. Subclasses probably do not define members with these names, but that is worth a quick check in the three derived slot classes. A clash would produce neither a hiding warning nor a behaviour change, but I would rather avoid it. The header comment's claim that Update redraws icon, stack label and rarity colour each frame remains true. The inline comment about an out-of-range index leaving the previous sprite moves with the bounds check, and I extend it to mention that the label is also left alone, which was already the case.

A test that pins this down should run Update on a slot under the four focus and quick-slot combinations and assert the background colours. It should also cover an item whose spriteIndex is at least the atlas length: the icon sprite and label text must stay unchanged while iconBackground still takes the rarity colour. A third case is an item present with the icon field unassigned, where the label must end empty and iconBackground transparent. The existing menu test already asserts what ends up in Slot.mDraggedItem after a drag, which covers the OnDrag path I am adjusting.

@@ -64,8 +64,8 @@
         if (delta.magnitude > 1 && mDraggedItem == null && observedItem != null)
         {
             Inventory.dragFromSlot = this;
-            Sprite[] atlas = sessionManager.GetIconAtlas(observedItem.spriteAtlas);
-            sessionManager.cursorSprite = atlas[observedItem.spriteIndex];
+            // Unlike the per-frame redraw, the drag cursor takes the atlas entry unchecked.
+            sessionManager.cursorSprite = IconAtlasFor(observedItem)[observedItem.spriteIndex];
             // The item now lives only in mDraggedItem until an OnDrop puts it somewhere.
             mDraggedItem = Replace(null);
             UpdateCursor();
@@ -76,14 +76,24 @@
 
     public void UpdateCursor()
     {
-        if (mDraggedItem != null)
+        sessionManager.cursor.gameObject.SetActive(mDraggedItem != null);
+    }
+
+    Sprite[] IconAtlasFor(Item item)
+    {
+        return sessionManager.GetIconAtlas(item.spriteAtlas);
+    }
+
+    bool TryGetIconSprite(Item item, out Sprite sprite)
+    {
+        Sprite[] atlas = IconAtlasFor(item);
+        if (atlas.Length > item.spriteIndex)
         {
-            sessionManager.cursor.gameObject.SetActive(true);
+            sprite = atlas[item.spriteIndex];
+            return true;
         }
-        else
-        {
-            sessionManager.cursor.gameObject.SetActive(false);
-        }
+        sprite = null;
+        return false;
     }
 
     void Update()
@@ -91,51 +101,66 @@
         Item item = observedItem;
         if (!Object.ReferenceEquals(icon, null) && !Object.ReferenceEquals(item, null))
         {
-            Sprite []atlas = sessionManager.GetIconAtlas(item.spriteAtlas);
-            // An index outside the atlas leaves the previous sprite in place.
-            if (atlas.Length > item.spriteIndex)
-            {
-                icon.sprite = atlas[item.spriteIndex];
-                icon.enabled = true;
-
-
-                if (!Object.ReferenceEquals(stackCountLabel, null))
-                {
-                    stackCountLabel.text = (item.stackable == 1) ? string.Empty + item.stackCount : string.Empty;
-                }
-            }
-            if (iconBackground != null)
-            {
-                iconBackground.color =
-                    (item.rarity == Item.LEGENDARY) ? Item.LEGENDARY_COLOR :
-                    (item.rarity == Item.RARE) ? Item.RARE_COLOR :
-                    (item.rarity == Item.UNCOMMON) ? Item.UNCOMMON_COLOR : Item.COMMON_COLOR;
-            }
+            DrawItem(item);
         }
         else
         {
-            if (icon != null)
-            {
-                icon.sprite = null;
-                icon.enabled = false;
-            }
-            if (iconBackground != null)
-            {
-                iconBackground.color = new Color(0,0,0,0);
-            }
-            if (!Object.ReferenceEquals(stackCountLabel, null))
-            {
-                stackCountLabel.text = string.Empty;
-            }
+            DrawEmpty();
         }
 
         if (background != null)
         {
             // Focus shows red; unfocused quick slots are yellow, others white.
-            background.color = (!isQuickSlot)
-                ? isFocused ? Color.red : Color.white
-                : isFocused ? Color.red : Color.yellow;
+            background.color = isFocused ? Color.red : isQuickSlot ? Color.yellow : Color.white;
         }
+    }
+
+    void DrawItem(Item item)
+    {
+        Sprite sprite;
+        // An index outside the atlas leaves the previous sprite and stack label in place.
+        if (TryGetIconSprite(item, out sprite))
+        {
+            icon.sprite = sprite;
+            icon.enabled = true;
+            SetStackLabel((item.stackable == 1) ? string.Empty + item.stackCount : string.Empty);
+        }
+        SetIconBackgroundColor(RarityColor(item));
+    }
+
+    void DrawEmpty()
+    {
+        if (icon != null)
+        {
+            icon.sprite = null;
+            icon.enabled = false;
+        }
+        SetIconBackgroundColor(new Color(0,0,0,0));
+        SetStackLabel(string.Empty);
+    }
+
+    void SetStackLabel(string text)
+    {
+        if (!Object.ReferenceEquals(stackCountLabel, null))
+        {
+            stackCountLabel.text = text;
+        }
+    }
+
+    void SetIconBackgroundColor(Color color)
+    {
+        if (iconBackground != null)
+        {
+            iconBackground.color = color;
+        }
+    }
+
+    static Color RarityColor(Item item)
+    {
+        return
+            (item.rarity == Item.LEGENDARY) ? Item.LEGENDARY_COLOR :
+            (item.rarity == Item.RARE) ? Item.RARE_COLOR :
+            (item.rarity == Item.UNCOMMON) ? Item.UNCOMMON_COLOR : Item.COMMON_COLOR;
     }
 
     public void UseItem()
